The shop's labels are built two different ways. Every label in the scene (dialog text, buy/sell texts, summon rates, tutorial texts) goes through Build.Text. Four others are bare Text components: the hero grade on the summon altar, the item count on the shop and dungeon item boxes, and the info line of a summoned hero. Those four probably get no font or text setup, so they show nothing or look different from the rest. All of them should be built like the other labels. The grade label should still start hidden.

This scene builder has a helper for labels, Build.Text, and uses it for every text it wires into the scene. Examples are dialogTxt, itemCountTxt, sellGoldTxt, normalRate, epicRate and tuto_describe. Four texts are made another way. The altar's heroGrade is a hidden object with a bare Text added through AddComponent<Text>(). The shop item box and the dungeon item box create itemCnt with Build.Obj<Text>. The summon list line creates its info label the same way. Build.Obj is the generic component builder. Build.Text probably does the text-specific work on top of it, such as font, size, colour and alignment, since otherwise the helper would have no reason to exist beside Build.Obj.

So those four labels probably end up as Text components with no font. Unity does not fail on that. Assigning .text works and reading it back returns the value. But a Text without a font builds no mesh, so the grade of a summoned hero, an item box's count and the summon list info probably draw nothing on screen. Each of these carries information the player needs: the grade says whether the summon was normal, epic or unique, the count says how many of an item are held, and the info line says what the summon gave. The prefab Outline components make this more obvious, because they outline text that probably never appears.

The fix is to build all four through Build.Text, like the rest of the file. Another option is to set a font on each bare Text here. That would copy whatever Build.Text does into four places and drift from it over time. A second option is to leave heroGrade as it is because it starts hidden. That does not help, because the shop turns it on after a summon, and it is then just as empty.

heroGrade is the one place that needs care, because it must stay off until a summon shows it. The comment over that block says so for the effects, circles and name plates. Build.Text probably creates an active object, unlike Build.Hidden, so I deactivate the label right after building it. Build.Hidden probably does the same SetActive(false) on a fresh object, so the state the shop finds is unchanged. I also keep the creation order of the altar's children. The chain now ends after heroNameUniqueBg. The grade label comes next, and a second short chain sets heroGrade and then dungeonTab, so dungeonTab is still created after it. No Button is created or moved, so the numbering of the purchase buttons as Button#1..#8 stays as it is. The skipBtn stays where it was.

In the prefabs, Build.Obj is passed the GameObject go directly. Everywhere in the scene, Build.Text is passed a Transform. I am not sure Build.Text has a GameObject overload, so I pass go.transform. The field types stay Text, because the scene already assigns Build.Text results to Text fields such as dialogTxt and the rate texts. Object names stay "itemCnt" and "info", so lookups by name still work.

Two examples. A shop box holding three potions gets itemCnt.text = "3". Today that string probably sits in a fontless component and nothing is drawn inside the outline. Afterwards it renders with the same setup as itemCountTxt in the buy dialog. A unique summon activates heroGrade and sets its text. Today the plate would probably appear with no grade on it. Afterwards the grade shows, and before the summon the label is still inactive.

Nothing else in the scene changes. The Outline components, the Image and Button on the boxes, the Animator on the summon line, and all panels and arrays stay exactly as they are. HeroShopController still receives a Text in heroGrade, and the item box controllers still receive a Text in itemCnt.

A test should check three things. heroGrade must be inactive when the scene starts, and its text must match how Build.Text sets up dialogTxt. Each of the three prefabs must have a child with the same name as before, whose Text has the same setup as the scene's labels and still carries an Outline. The buy buttons must still be the first eight Buttons created.

@@ -45,9 +45,11 @@
 			.Set("epicEffect", Build.Hidden("epicEffect", s)).Set("uniqueEffect", Build.Hidden("uniqueEffect", s))
 			.Set("papperLeft", Build.Hidden("papperLeft", s)).Set("papperRight", Build.Hidden("papperRight", s))
 			.Set("heroNameNormalBg", Build.Hidden("heroNameNormalBg", s)).Set("heroNameEpicBg", Build.Hidden("heroNameEpicBg", s))
-			.Set("heroNameUniqueBg", Build.Hidden("heroNameUniqueBg", s))
-			.Set("heroGrade", Build.Hidden("heroGrade", s).AddComponent<Text>())
-			.Set("dungeonTab", Build.Hidden("dungeonTab", s));
+			.Set("heroNameUniqueBg", Build.Hidden("heroNameUniqueBg", s));
+		// The grade label is a text like the others, so it gets their setup; it stays off like the name plates.
+		Text heroGrade = Build.Text("heroGrade", s);
+		heroGrade.gameObject.SetActive(false);
+		shop.Set("heroGrade", heroGrade).Set("dungeonTab", Build.Hidden("dungeonTab", s));
 		for (int i = 1; i <= 3; i++)
 		{
 			GameObject circle = Build.Hidden("circle" + i, s);
@@ -132,7 +134,7 @@
 		go.AddComponent<Button>();
 		ItemBoxController box = go.AddComponent<ItemBoxController>();
 		box.itemImg = Build.Obj<Image>("itemImg", go);
-		box.itemCnt = Build.Obj<Text>("itemCnt", go);
+		box.itemCnt = Build.Text("itemCnt", go.transform);
 		box.itemCnt.gameObject.AddComponent<Outline>();
 		return go;
 	}
@@ -146,7 +148,7 @@
 		go.AddComponent<Button>();
 		DungeonItemBoxController box = go.AddComponent<DungeonItemBoxController>();
 		box.itemImg = Build.Obj<Image>("itemImg", go);
-		box.itemCnt = Build.Obj<Text>("itemCnt", go);
+		box.itemCnt = Build.Text("itemCnt", go.transform);
 		box.itemCnt.gameObject.AddComponent<Outline>();
 		return go;
 	}
@@ -160,7 +162,7 @@
 		go.AddComponent<Button>();
 		SpawnedHeroInfo info = go.AddComponent<SpawnedHeroInfo>();
 		info.heroImg = Build.Obj<Image>("heroImg", go);
-		info.info = Build.Obj<Text>("info", go);
+		info.info = Build.Text("info", go.transform);
 		info.info.gameObject.AddComponent<Outline>();
 		return go;
 	}
